Finishing a large download needs about twice its size on disk. Every part is copied into a second file while all the parts are still there, and they are deleted only at the end. A long route video can therefore download completely and then fail for lack of space at the last step.

Joining should need no more spare room than about one part. An interrupted join must not lose downloaded bytes: they still count towards the resume position, and any resume offset still works. FilePath must never hold a half-joined file, and discarding a download should also remove an unfinished join.

CompleteTemp today opens FilePath plus .join, copies every part into it, moves it over FilePath and only then deletes the parts. Just before the move, the disk holds the whole download twice. The comment there gives the reason for the order, which is that parts go only after the joined file is in place. That is safe but expensive, and the cost arrives after the last byte has been fetched.

The one caller I know of passes 150000000 as the part size, so a download of ten full parts is 1.5 GB. The present join needs another 1.5 GB free at that moment. If each part is deleted once it has been copied, the extra need falls to one part, 150 MB in this case. That is the whole gain, and it grows with the length of the video.

Deleting parts along the way changes what an interruption leaves behind. At present a failed join leaves all the parts intact, so GetTempLength, which sums the consecutive parts from .part0, still reports everything. With early deletion .part0 is the first to go, and the present GetExistingParts would stop at index 0 and report nothing. The join file therefore has to become part of the temp state, and it must be possible to work out from the disk alone how much of it counts.

The rule I settle on has two halves. While .part0 exists the join file counts for nothing, because the parts still hold everything and the join has at most copied the first one. Once .part0 is gone, the join file holds the start of the download. The index of the next part is then its length divided by partSize, since every part but the last is full.

The remainder of that division needs care. If the part at that index exists, the extra bytes in the join file are an unfinished copy of it, so only the whole multiple counts and the part is copied again. If the part does not exist, the last, short part has been copied and deleted and only the move is outstanding, so the full length counts. GetJoinedLength decides between the two with one File.Exists call.

Take partSize 100 and parts of 100, 100 and 40 bytes, with the copy failing 30 bytes into the third. Today the disk then holds a 230-byte .join and all 240 bytes of parts. Under the new lines it holds a 230-byte join file and part 2. GetJoinedLength gives 200, GetExistingParts starts at index 2, and GetTempLength gives 240. OpenTemp(240) starts with kept at 200 and reopens part 2 at 40 bytes, and CompleteTemp cuts the join file back to 200 before copying that part again.

If the stop comes after the last part is deleted but before the move, the join file is 240 bytes and no part 2 exists. GetTempLength again gives 240, and a direct CompleteTemp has only the move left to do. OpenTemp(240), however, must hand back an open part, and an empty part 2 behind a 240-byte join file would break the index arithmetic. So the 40 bytes past the last boundary go back into part 2 and the join file is cut to 200.

The same step covers an offset that falls inside the joined bytes. With 200 bytes joined and OpenTemp(150), the join file is cut to 150, its last 50 bytes are written out as part 1, and it is cut again to 100. The ordinary loop then finds part 1 at 50 bytes and opens it there. Offset 0 yields an empty part 0 and no join file, after which the loop starts afresh. I could throw for such offsets instead, but OpenTemp accepts any smaller offset today, and I want that to hold.

I consider appending the later parts straight onto .part0, which would avoid the extra part's worth of space for the first copy. It would make .part0 longer than partSize, though, and the loop in OpenTemp recognises a kept part by its length being equal to partSize. A separate file keeps the meaning of a numbered part intact.

Before each deletion I call Flush(true), so the copied bytes are handed to the disk before their only other copy disappears. There is still a gap between that flush and the delete, in which a copied part survives. For part 0 the first half of the rule covers it and the copy simply restarts. For a later full one the join file ends exactly on the boundary after it, so counting begins past it, and CompleteTemp deletes the leftover before going on.

The join file gets a new name, FilePath plus .part.join. The present DeleteTemp pattern, which matches .part and any suffix, does not reach .join, so a failed join outlives a discarded download. That was harmless while the file was always recreated, but it would be dangerous now that its content is trusted. The new name falls under the pattern, and an old .join left by an earlier failure is never mistaken for resumable data. Such an old file is not cleaned up by this work.

Some behaviour stays as it is. A single part with nothing joined is still just moved, and the last step is still one File.Move with overwrite, so FilePath goes straight from its old state to the complete file. One difference is that a part that cannot be deleted now stops the join before FilePath is in place, where today the failure comes after. The next attempt picks up from what is on disk.

The arithmetic assumes the same partSize between attempts on one file. The known caller passes a fixed number, so this holds there, but changing that number while a join is unfinished could make the next index wrong. Whether the base class calls OpenTemp or goes straight to CompleteTemp when all bytes are present still has to be checked; both paths work from the states above.

Tests should use a tiny part size and lay out the files by hand: a join file of 230 with part 2, one of 240 alone, one of 200 with a surviving part 1, and a partial one beside .part0. Each should check GetTempLength, then resume and complete, and compare the result byte for byte. A resume at 150 and one at 0 with 200 bytes joined pin the split. Another test should confirm that DeleteTemp leaves no join file and that completion leaves neither parts nor join file.

@@ -1,7 +1,9 @@
 /*
  * Stores a download as numbered part files of at most partSize bytes and joins them into FilePath
- * on completion. The temp length is the sum of the consecutive parts from .part0 on. OpenTemp
- * trims that set of parts to a resume offset, and WriteTempAsync fills the current part before
+ * on completion. Each part is deleted as soon as it is in the join file, so joining needs spare
+ * room for one part only. After an interrupted join the join file holds the start of the download
+ * and the parts go on from there; the temp length is the sum of both. OpenTemp trims that set of
+ * files to a resume offset, and WriteTempAsync fills the current part before
  * opening the next. partStream and partIndex hold the part being written between the Open, Write
  * and Close calls of the base class.
  */
@@ -16,11 +18,14 @@
     /// <summary>
     /// Downloads a large file (a route video) as parts FilePath + ".part0", ".part1", ... of at
     /// most partSize bytes each, so that a paused or failed download can go on from the bytes on
-    /// disk. When complete the parts are joined into FilePath.
+    /// disk. When complete the parts are joined into FilePath by way of FilePath + ".part.join". An
+    /// interrupted join can be gone on with too.
     /// </summary>
     public class DownloaderToLargeFile : BaseFileDownloader
     {
         private const string TempExtension = ".part";
+        // Starts with TempExtension so that DeleteTemp finds the join file together with the parts.
+        private const string JoinExtension = TempExtension + ".join";
 
         private readonly long partSize;
         private FileStream partStream;
@@ -38,8 +43,9 @@
 
         protected override long GetTempLength()
         {
-            long length = 0;
-            foreach (var part in GetExistingParts())
+            var joined = GetJoinedLength();
+            var length = joined;
+            foreach (var part in GetExistingParts(joined))
             {
                 length += new FileInfo(part).Length;
             }
@@ -50,11 +56,27 @@
         protected override void OpenTemp(long offset)
         {
             CloseTemp();
+            var joined = GetJoinedLength();
+            // Writing goes on in a numbered part, so the join file has to end on a part boundary at
+            // or before the offset.
+            if (offset < joined || joined % partSize != 0)
+            {
+                SplitJoined(joined, Math.Min(offset, joined));
+                joined = GetJoinedLength();
+            }
+
+            // A join file that does not count is an unfinished copy of part 0.
+            if (joined == 0)
+            {
+                File.Delete(GetJoinPath());
+            }
+
             // Parts wholly inside the kept bytes stay, the part holding the offset is cut there,
             // later parts are deleted.
-            var parts = GetExistingParts();
-            long kept = 0;
-            partIndex = 0;
+            var parts = GetExistingParts(joined);
+            var firstIndex = (int) (joined / partSize);
+            var kept = joined;
+            partIndex = firstIndex;
             for (var i = 0; i < parts.Count; i++)
             {
                 var length = new FileInfo(parts[i]).Length;
@@ -65,12 +87,12 @@
                 if (kept + length <= offset && length == partSize)
                 {
                     kept += length;
-                    partIndex = i + 1;
+                    partIndex = firstIndex + i + 1;
                 }
                 else if (kept < offset && kept + length >= offset)
                 {
-                    partIndex = i;
-                    OpenPart(i, offset - kept);
+                    partIndex = firstIndex + i;
+                    OpenPart(partIndex, offset - kept);
                     kept = offset;
                 }
                 else if (kept == offset)
@@ -130,34 +152,38 @@
         protected override void CompleteTemp()
         {
             CloseTemp();
-            var parts = GetExistingParts();
-            // A single part is simply moved. Otherwise the parts are copied in order into FilePath
-            // plus .join, which then replaces FilePath, so FilePath never holds a half-joined
-            // file.
-            if (parts.Count == 1)
+            var joined = GetJoinedLength();
+            var parts = GetExistingParts(joined);
+            // A single part is simply moved. Otherwise the parts are copied in order into the join
+            // file, which then replaces FilePath, so FilePath never holds a half-joined file.
+            if (joined == 0 && parts.Count == 1)
             {
                 File.Move(parts[0], FilePath, true);
                 return;
             }
 
-            var joinPath = FilePath + ".join";
-            using (var output = new FileStream(joinPath, FileMode.Create, FileAccess.Write))
-            {
+            DeleteCopiedPart(joined);
+            var joinPath = GetJoinPath();
+            using (var output = new FileStream(joinPath, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // Drops the unfinished copy of a part that an interrupted join left at the end.
+                output.SetLength(joined);
+                output.Position = joined;
                 foreach (var part in parts)
                 {
                     using (var input = new FileStream(part, FileMode.Open, FileAccess.Read))
                     {
                         input.CopyTo(output);
                     }
+
+                    // The part is the only other copy of these bytes, so they have to be on disk
+                    // before it goes.
+                    output.Flush(true);
+                    File.Delete(part);
                 }
             }
 
             File.Move(joinPath, FilePath, true);
-            // Parts are deleted only after the joined file is in place.
-            foreach (var part in parts)
-            {
-                File.Delete(part);
-            }
         }
 
         protected override void DeleteTemp()
@@ -170,7 +196,7 @@
             }
 
             // Matches every file named after FilePath plus .part and any suffix, so parts past a
-            // gap in the numbering are removed too.
+            // gap in the numbering and the join file are removed too.
             foreach (var part in Directory.GetFiles(directory, Path.GetFileName(FilePath) + TempExtension + "*"))
             {
                 File.Delete(part);
@@ -182,15 +208,39 @@
             return FilePath + TempExtension + index;
         }
 
+        private string GetJoinPath()
+        {
+            return FilePath + JoinExtension;
+        }
+
         /// <summary>
-        /// Consecutive parts from .part0 on.
+        /// Number of bytes at the start of the download that are held by the join file.
         /// </summary>
-        private List<string> GetExistingParts()
+        private long GetJoinedLength()
+        {
+            // While .part0 exists the parts still hold everything and the join file counts for
+            // nothing.
+            if (File.Exists(GetPartPath(0)) || !File.Exists(GetJoinPath()))
+            {
+                return 0;
+            }
+
+            // Bytes past the last part boundary are an unfinished copy if their part still exists.
+            // With partSize 100 and a join file of 230 bytes, 200 count if .part2 exists. Without
+            // .part2 they are the whole last part and all 230 count.
+            var length = new FileInfo(GetJoinPath()).Length;
+            return File.Exists(GetPartPath((int) (length / partSize))) ? length - length % partSize : length;
+        }
+
+        /// <summary>
+        /// Consecutive parts that follow the joined bytes, from .part0 on if nothing is joined.
+        /// </summary>
+        private List<string> GetExistingParts(long joined)
         {
             // Stops at the first missing index, so .part0 and .part2 without .part1 count as a
             // single part.
             var parts = new List<string>();
-            for (var i = 0; File.Exists(GetPartPath(i)); i++)
+            for (var i = (int) (joined / partSize); File.Exists(GetPartPath(i)); i++)
             {
                 parts.Add(GetPartPath(i));
             }
@@ -205,5 +255,51 @@
             partStream.SetLength(length);
             partStream.Position = length;
         }
+
+        /// <summary>
+        /// Deletes the part that a join had copied completely but not yet deleted when it stopped.
+        /// </summary>
+        private void DeleteCopiedPart(long joined)
+        {
+            if (joined > 0)
+            {
+                File.Delete(GetPartPath((int) (joined / partSize) - 1));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the joined bytes at offset and moves those past the last part boundary back into a
+        /// numbered part.
+        /// </summary>
+        private void SplitJoined(long joined, long offset)
+        {
+            // The parts on disk repeat joined bytes or lie past the offset.
+            DeleteCopiedPart(joined);
+            foreach (var part in GetExistingParts(joined))
+            {
+                File.Delete(part);
+            }
+
+            // With partSize 100 and offset 150, the join file keeps 100 bytes and .part1 gets 50.
+            var index = (int) (offset / partSize);
+            var start = index * partSize;
+            using (var input = new FileStream(GetJoinPath(), FileMode.Open, FileAccess.ReadWrite))
+            {
+                input.SetLength(offset);
+                input.Position = start;
+                using (var output = new FileStream(GetPartPath(index), FileMode.Create, FileAccess.Write))
+                {
+                    input.CopyTo(output);
+                    output.Flush(true);
+                }
+
+                input.SetLength(start);
+            }
+
+            if (start == 0)
+            {
+                File.Delete(GetJoinPath());
+            }
+        }
     }
 }
